The check-in calendar breaks completely if any of its 28 rewards uses a currency or item code that the panel has no picture for. Opening the panel then throws, and no slot gets drawn. Currencies the game already knows, such as credit and tickR, have no picture either, so a reward in one of them triggers this.

Unknown rewards should still appear in their slot, with their quantity and tooltip but no icon, and the rest of the calendar should draw normally. Claiming such a reward must not fail halfway after the currency has been granted.

The earn notice for an item reward should also show its quantity, as its calendar slot does.

OnEnable draws every slot by indexing the two static tables directly. For a currency reward it reads currencySpriteInfo[rewardEnum] and currencyString[rewardEnum]. For anything else it reads itemSpriteInfo[item]. The comment above the static constructor already admits that a key missing from these tables throws KeyNotFoundException. The throw happens inside the drawing loop, so every slot after the bad one is left with whatever it showed before. The same thing happens every time the panel is enabled, so the calendar cannot recover until the tables change.

The gap is not hypothetical. currencyString lists six names: coin, credit, gem, tickC, tickR and tickG. currencySpriteInfo has entries for only four of them, coin, gem, tickC and tickG. Going by the comment that currencyString follows InGameCurrency's numeric values, credit is probably 1. A calendar slot rewarding credit therefore fails today on the currencySpriteInfo lookup. Any item code added on the server side before its art is listed here fails the same way.

The claim path has a second and worse variant of the problem. OnCheckin calls DragoonSave.earnCurrency first and only then builds the notice with currencyString[reward.rewardEnum]. If that index is out of range, the currency has already been credited when the exception fires. OnEnable is never rerun, so the calendar keeps showing the state from before the claim. The profile has probably already cleared canCheckin by then, so the player sees a stale "b6" marker on a slot they can no longer tap.

Item rewards have a smaller inconsistency. The calendar labels an item slot with its count, for example x3. The notice built in OnCheckin for an item is only "earn", the colour tag and the localized item name, so the amount disappears at the moment it is earned.

I want one place that knows how to present a reward, and I want every lookup there to be a safe one. I add a public static TryGetSpriteInfo(Reward, out SpriteInfo) that uses TryGetValue on the matching table. It returns false for an unknown currency number, an unknown item code or a null item. I use an out parameter rather than returning null because I am not sure SpriteInfo is a class. The constructor calls would compile for a struct just as well, and the out form works for both.

Next to currencyString I add RewardKey(Reward). For a currency within the array's bounds it gives the currency's string, and for an out-of-range number it gives an empty string. For an item it gives reward.item, which is what Setup and the notice already received before. QuantityText(Reward) holds the existing rule: an amount below 2 shows nothing, and any other amount shows 'x' followed by the amount formatted with "N0".

ShowReward(CheckinButt, Reward, int) sets the quantity label, sets the icon when one is found, and calls Setup with the key and id, in the same order the loop used. When no icon is found it disables button.itemSprite. When one is found it re-enables the sprite before NguiUtil.SetSprite. The re-enable matters because the slots are reused each time the panel opens and on every new cycle, so a slot hidden for one reward must come back for the next. itemSprite is probably an NGUI sprite widget, since it is handed to NguiUtil.SetSprite along with a SpriteInfo, so toggling its enabled flag is the lightest way to hide it. With that helper, OnEnable's second loop becomes a single call per slot.

I considered another approach: substitute a fallback sprite for unknown rewards, such as the coin. I rejected it because it would show the player a reward they will not receive. Leaving the icon empty while keeping the count and the tooltip key is honest and needs no new art. I also keep the helpers public and static. Other code that builds reward icons from these same tables indexes them directly, and it can move to the safe lookups later without this class changing again. I am not changing that other code here.

EarnText(Reward) builds the notice. For a currency it produces exactly the old string, "earn", a space, the amount with "N0", a space and the localized currency name. The one difference is that when RewardKey is empty the name part is dropped instead of indexing past the array. For an item it keeps "earn", " [0000D4]" and the localized item name, then adds a space and QuantityText when that is not empty. OnCheckin still plays "Get" and still calls earnCurrency for currencies only. It then posts EarnText and reruns OnEnable. Nothing in it can throw on an unknown reward any more, so the redraw always happens after a successful claim.

Two examples show the result. Take a gem reward, rewardEnum 2, amount 1500. Today the slot shows sprite "d2", the label "x1,500" in an English culture and the key "gem", and claiming it posts "earn 1,500" followed by the localized gem name. Under the new code every one of these is identical. Now take a credit reward, rewardEnum 1, amount 200. Today OnEnable throws at the currencySpriteInfo lookup and the calendar stays half drawn. Under the new code the slot shows "x200" with no icon and Setup receives "credit". Claiming it credits the currency, posts "earn 200" followed by the localized credit name, and redraws.

An item reward CONSUM001C with amount 3 shows the sprite "03" and "x3" as before. Its notice changes from the coloured name alone to the coloured name followed by " x3". With amount 1 the notice is unchanged, because QuantityText is empty below 2.

There are a few edges to check. A currency number past the end of currencyString now yields an empty tooltip key. What Setup does with an empty key still has to be checked, but it should be no worse than today's exception. A negative number is caught by the lower bound. A null item code made the table lookup throw before Setup was reached, though it was passed to the localizer in OnCheckin; now it is passed to Setup and the localizer, and only the table lookup skips it. The tick and "b6" logic, the day clamp at 28 and Collect's checks are untouched.

The comments that describe the old behaviour have to change with the code. These are the file header, the note that unknown keys throw, and the note that OnCheckin reads currencyString directly. The remark on the quantity format moves with the rule into QuantityText.

A test should put a credit reward and an unlisted item code into CheckinList. It should then assert that enabling the panel leaves those slots' itemSprite disabled with the right quantity label, and that every other slot still gets its sprite. A second test should claim an item slot with amount 3 and check that the notice ends with "x3". A third should claim an unlisted currency and confirm that the calendar redraws afterwards. The existing assertions on the day label, "b6" and the ticks should pass unchanged.

@@ -2,10 +2,12 @@
  * Shows a daily check-in calendar of up to 28 slots and claims the current day's reward. Each time
  * the panel is enabled, OnEnable works out the current day from the player's check-in row and
  * whether a check-in is pending. It then ticks the slots before that day, marks or ticks the day's
- * own slot, and fills every slot's icon and quantity from PlayerProfile.CheckinList. Collect
- * accepts only the pending slot and sends the check-in. OnCheckin then grants that reward locally
- * and reruns OnEnable to redraw. The static tables map currencies and item codes to the sprites
- * their slots display.
+ * own slot, and fills every slot's icon and quantity from PlayerProfile.CheckinList. A reward with
+ * no listed sprite keeps its slot, quantity and tooltip but shows no icon. Collect accepts only the
+ * pending slot and sends the check-in. OnCheckin then grants a currency reward locally, posts the
+ * earn notice and reruns OnEnable to redraw. The static tables map currencies and item codes to the
+ * sprites their slots display, and the static helpers turn a Reward into its icon, key, quantity
+ * and notice text without failing on unknown rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 	public static Dictionary<string, SpriteInfo> itemSpriteInfo;
 	/// <summary>
 	/// Both tables are filled once, before the class is first used. A reward whose currency number
-	/// or item code is not a key here makes the lookups in OnEnable throw KeyNotFoundException.
+	/// or item code is not a key here has no icon: TryGetSpriteInfo reports false and ShowReward
+	/// hides the slot's icon. Code that indexes these tables directly still throws
+	/// KeyNotFoundException for such a reward.
 	/// </summary>
 	static CheckinTab () {
 		currencySpriteInfo = new Dictionary<int, SpriteInfo> ();
@@ -53,10 +57,39 @@
 		itemSpriteInfo.Add("CONSUM004C", new SpriteInfo ("17", 38, 90));
 	}
 	/// <summary>
+	/// Finds the sprite a reward's slot displays. Returns false for a currency number or item code
+	/// that has no entry in the tables, or for an item reward with no code.
+	/// </summary>
+	public static bool TryGetSpriteInfo (Reward reward, out SpriteInfo info) {
+		if (reward.rewardType == (int)RewardType.currency) {
+			return currencySpriteInfo.TryGetValue (reward.rewardEnum, out info);
+		}
+		if (reward.item != null) {
+			return itemSpriteInfo.TryGetValue (reward.item, out info);
+		}
+		info = default (SpriteInfo);
+		return false;
+	}
+	/// <summary>
 	/// This array is indexed by the reward's currency number, so its order must follow
-	/// InGameCurrency's numeric values. OnCheckin also uses the same strings as localization keys.
+	/// InGameCurrency's numeric values. RewardKey hands out the same strings as tooltip and
+	/// localization keys.
 	/// </summary>
 	public static string[] currencyString = new string[] {"coin", "credit", "gem", "tickC", "tickR", "tickG"};
+	
+	/// <summary>
+	/// The key a reward's tooltip and notice are localized from: the currency's string, or the item
+	/// code. A currency number outside currencyString gives an empty key instead of throwing.
+	/// </summary>
+	public static string RewardKey (Reward reward) {
+		if (reward.rewardType == (int)RewardType.currency) {
+			if (reward.rewardEnum >= 0 && reward.rewardEnum < currencyString.Length) {
+				return currencyString [reward.rewardEnum];
+			}
+			return string.Empty;
+		}
+		return reward.item;
+	}
 	
 	/// <summary>
 	/// One-based number of the slot shown as today; its button index is day - 1.
@@ -70,6 +103,31 @@
 		// This is read before OnEnable can set any slot to "b6", so the sprite captured is
 		// buttons[0]'s unmarked one.
 		slotSprite = buttons [0].mySprite.spriteName;
+	}
+	/// <summary>
+	/// A single unit shows no count. Larger amounts read like x1,500, grouped by the current
+	/// culture's separator.
+	/// </summary>
+	public static string QuantityText (Reward reward) {
+		if (reward.amount < 2) {
+			return string.Empty;
+		}
+		return 'x' + reward.amount.ToString ("N0");
+	}
+	/// <summary>
+	/// Fills one slot from a reward: quantity, icon and tooltip key. A reward with no listed sprite
+	/// hides the icon; the icon is shown again as soon as the slot gets a listed reward.
+	/// </summary>
+	public static void ShowReward (CheckinButt button, Reward reward, int id) {
+		button.qtyLabel.text = QuantityText (reward);
+		SpriteInfo info;
+		if (TryGetSpriteInfo (reward, out info)) {
+			button.itemSprite.enabled = true;
+			NguiUtil.SetSprite (button.itemSprite, info);
+		} else {
+			button.itemSprite.enabled = false;
+		}
+		button.Setup (RewardKey (reward), id);
 	}
 	void OnEnable () {
 		// Example: checkinRow 5 with a check-in pending gives day 6, so slots 0–4 are ticked and
@@ -94,21 +152,9 @@
 		} else {
 			buttons [day - 1].tick.enabled = true;
 		}
+		// Every slot is filled, including ones whose reward has no listed sprite.
 		for (int i = 0; i < buttons.Length; i++) {
-			// A single unit shows no count. Larger amounts read like x1,500, grouped by the
-			// current culture's separator.
-			if (PlayerProfile.CheckinList [i].amount < 2) {
-				buttons [i].qtyLabel.text = string.Empty;
-			} else {
-				buttons [i].qtyLabel.text = 'x' + PlayerProfile.CheckinList [i].amount.ToString ("N0");
-			}
-			if (PlayerProfile.CheckinList [i].rewardType == (int)RewardType.currency) {
-				NguiUtil.SetSprite (buttons [i].itemSprite, currencySpriteInfo[PlayerProfile.CheckinList [i].rewardEnum]);
-				buttons [i].Setup (currencyString [PlayerProfile.CheckinList [i].rewardEnum], i);
-			} else {
-				NguiUtil.SetSprite (buttons [i].itemSprite, itemSpriteInfo [PlayerProfile.CheckinList [i].item]);
-				buttons [i].Setup (PlayerProfile.CheckinList [i].item, i);
-			}
+			ShowReward (buttons [i], PlayerProfile.CheckinList [i], i);
 		}
 	}
 	
@@ -131,6 +177,28 @@
 		Loading.Show ();
 		// The reward is granted only in OnCheckin, once this call reports back.
 		PlayerProfile.checkIn(new ZallaDexProfileCallback(OnCheckin));
+	}
+	/// <summary>
+	/// The notice shown when a reward is earned. A currency reads "earn", the amount and the
+	/// currency's name, which is left out when the currency has no key. An item reads "earn" and
+	/// the highlighted item name, followed by its quantity when more than one is earned.
+	/// </summary>
+	public static string EarnText (Reward reward) {
+		string text = TextLocalization.Language.text ("earn");
+		string key = RewardKey (reward);
+		if (reward.rewardType == (int)RewardType.currency) {
+			text += ' ' + reward.amount.ToString ("N0");
+			if (key.Length > 0) {
+				text += ' ' + TextLocalization.Language.text (key);
+			}
+			return text;
+		}
+		text += " [0000D4]" + TextLocalization.Language.text (key);
+		string qty = QuantityText (reward);
+		if (qty.Length > 0) {
+			text += ' ' + qty;
+		}
+		return text;
 	}
 	/// <summary>
 	/// On error, only the loading overlay is removed; no reward is given and the calendar stays as
@@ -145,10 +213,10 @@
 			MasterAudio.PlaySoundAndForget ("Get");
 			if (reward.rewardType == (int)RewardType.currency) {
 				DragoonSave.earnCurrency ((InGameCurrency) reward.rewardEnum, reward.amount);
-				TextEffect.Notice (TextLocalization.Language.text ("earn") + ' ' + reward.amount.ToString ("N0") + ' ' + TextLocalization.Language.text(currencyString[reward.rewardEnum]));
-			} else {
-				TextEffect.Notice (TextLocalization.Language.text ("earn") + " [0000D4]" + TextLocalization.Language.text (reward.item));
 			}
+			// EarnText does not throw on unknown rewards, so the redraw below always follows a
+			// granted reward.
+			TextEffect.Notice (EarnText (reward));
 			// Recomputes day from the profile and redraws every slot.
 			OnEnable ();
 		}
